Parsing a `UserMissionInfo` with an `isShorten` value other than the one it was encoded with loses the data silently: none of the four keys match, yet `ParseJsonObject` returns true, so a caller gets a blank mission and no sign of trouble. Parsing should recover `MissionId`, `Count`, `UpdatedTime` and `RewardedTime` whether the data uses the single-letter keys or the full property names. The form chosen by `isShorten` must still win when both are present. Encoded output, the return value, and results for data already in the requested form must not change.

`ParseJsonObject` picks one of two sets of keys purely from the `isShorten` argument. With true it reads "A", "B", "F" and "G"; with false it reads "MissionId", "Count", "UpdatedTime" and "RewardedTime". It never looks at which keys the dictionary actually holds. The comments admit this: the header says the flag must equal the one used to encode, or none of the four keys will match.

What turns that from a usage rule into a bug is the ending. The method finishes with `return true` whatever it found. A mismatch therefore produces a `UserMissionInfo` whose four fields are all whatever `BaseJsonDeserializer.ParseValue` gives for an absent key, most likely zero, and reports success. Nothing separates that from a real mission with no progress.

A concrete case: the dictionary holds "MissionId" = "7", "Count" = "3", "UpdatedTime" = "1500" and "RewardedTime" = "0", and the call uses the default `isShorten` of true. Today the method asks for "A", "B", "F" and "G", finds none of them, and returns true with the absent-key value in every field. The information is all there under names this class itself writes, so the right result is 7, 3, 1500 and 0, not an empty object.

The flag should become a preference instead of a demand. For each field I look for the key in the requested form, and only when that key is missing do I look for the other form. In the example, "A" is absent and "MissionId" is present, so `MissionId` is read from "MissionId" and becomes 7; the other three fields follow the same path. The reverse works too: with `isShorten` false and "A" = "7", the full name is missing and the letter is used.

I considered returning false when no key matches. That would at least signal the problem, but it changes a result callers receive today. The response classes hand this method to `BaseJsonDeserializer.ParseArray` as a delegate, and how that treats a false return for one entry would have to be checked; it might well drop the entry. Returning false also leaves the caller without data that is sitting in the dictionary. Keeping true and reading the values is both safer and more useful.

Another option is to decide once per object which form it uses and then take one of the two branches. That needs a rule for objects with only some of the keys, or with a mixture, and any such rule is arbitrary. Deciding field by field needs no rule. With "A" = "7" and "Count" = "3" and `isShorten` true, the present lines read 7 and then miss the count; the new ones read 7 and 3.

When both forms of one key are present, the requested one has to win, otherwise data that parses correctly now could change. With "B" = "3" and "Count" = "9", `isShorten` true keeps giving 3 and false keeps giving 9. I also treat a key that is present with a null value as present. Its value is then handled by `ParseValue` just as it is now, and the other form is not consulted behind the caller's back.

The choice belongs in a small private helper, `SelectKey`, which returns the name to read rather than the value. `ParseValue` is still called with the same type arguments as before, int for `MissionId` and `Count` and long for the two times, so conversion is untouched. A generic helper that wrapped `ParseValue` would have to respect whatever type constraints that method declares, and there is no need to depend on them. Returning a string keeps the helper to dictionary lookups only.

A null dictionary needs care. At present `ParseJsonObject` passes `d` straight on without touching it, so what happens with null is decided by `ParseValue`. If the helper called `Contains` on null, it would throw before `ParseValue` is reached, which could be a new failure for null array entries. So `SelectKey` returns the requested key at once when `d` is null, and the outcome stays with `BaseJsonDeserializer`. The same goes for a field missing in both forms: the requested key is handed back and the field is treated as absent, exactly as now.

The letters and the full names cannot be confused with each other, since no single-letter key here equals a property name. The cost is at most two lookups per field on top of the existing read, and data in the requested form needs just one. I prefer literal key pairs at each call over building a conversion dictionary, because this runs for each mission in an array and a fresh dictionary per entry would be wasteful.

Encoding stays as it is. The full-name branch still writes the same keys and string values, and only its comment needs rewording, because parsing with `isShorten` false now tries those names first instead of reading nothing else. The header and the comments in the parser state the old rule and have to change as well. The signature does not move, so the callers that pass the method as a delegate with their own `isShorten` still compile. The scope is limited to the mission entry: those callers look up the enclosing array under keys such as "M" themselves, and that matching is theirs to do.

Tests should encode one object both ways and parse each result with both flag values, expecting the same four numbers from all four combinations. Beyond that I would pin the mixed dictionary, the case with "B" and "Count" both present under each flag, and a dictionary with none of the eight keys, which must still return true with the fields left to `ParseValue`. A value above the int range in "UpdatedTime", read with `isShorten` true, would confirm that the long fields keep their width through the other form.

@@ -2,9 +2,10 @@
  * Converts UserMissionInfo to and from MiniJSON dictionaries, with a choice between single-letter
  * keys and full property names. With isShorten true, MissionId, Count, UpdatedTime and
  * RewardedTime are read and written under "A", "B", "F" and "G"; with false, the full names are
- * used. GetConvertDictionary gives the same pairing in either direction. ParseJsonObject must be
- * called with the same isShorten value that was used to encode the data, or none of the four keys
- * will match.
+ * used. GetConvertDictionary gives the same pairing in either direction. When parsing, isShorten
+ * only says which form of a key is looked up first: a field whose key is missing in that form is
+ * read from the other one, so data encoded either way gives the same object. When both forms of a
+ * key are present, the one chosen by isShorten is used.
  */
 using System;
 using System.Collections;
@@ -63,28 +64,54 @@
         // Parse JSON Object
         public static bool ParseJsonObject(IDictionary d, out UserMissionInfo deserializedObject, bool isShorten = true)
         {
-            // Once a dictionary is available the method always returns true; fields whose keys are
-            // absent are left to BaseJsonDeserializer.
+            // Once a dictionary is available the method always returns true. Each field is looked up
+            // on its own, first in the form chosen by isShorten and then in the other form, so a
+            // dictionary that mixes the two is read completely. Fields whose keys are absent in
+            // both forms are left to BaseJsonDeserializer.
             deserializedObject = new Shared.DataClass.UserMissionInfo();
             if (isShorten)
             {
-                // This branch reads only the letter keys, so data encoded with full names leaves
-                // every field as BaseJsonDeserializer returns it for an absent key.
-                deserializedObject.MissionId = BaseJsonDeserializer.ParseValue<int>(d, "A");
-                deserializedObject.Count = BaseJsonDeserializer.ParseValue<int>(d, "B");
+                // This branch prefers the letter keys; data encoded with full names is still read,
+                // because SelectKey falls back to the property name when the letter is absent.
+                deserializedObject.MissionId = BaseJsonDeserializer.ParseValue<int>(d, SelectKey(d, "A", "MissionId"));
+                deserializedObject.Count = BaseJsonDeserializer.ParseValue<int>(d, SelectKey(d, "B", "Count"));
                 // UpdatedTime and RewardedTime are read as long, while MissionId and Count are
                 // read as int.
-                deserializedObject.UpdatedTime = BaseJsonDeserializer.ParseValue<long>(d, "F");
-                deserializedObject.RewardedTime = BaseJsonDeserializer.ParseValue<long>(d, "G");
+                deserializedObject.UpdatedTime = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "F", "UpdatedTime"));
+                deserializedObject.RewardedTime = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "G", "RewardedTime"));
             }
             else
             {
-                deserializedObject.MissionId = BaseJsonDeserializer.ParseValue<int>(d, "MissionId");
-                deserializedObject.Count = BaseJsonDeserializer.ParseValue<int>(d, "Count");
-                deserializedObject.UpdatedTime = BaseJsonDeserializer.ParseValue<long>(d, "UpdatedTime");
-                deserializedObject.RewardedTime = BaseJsonDeserializer.ParseValue<long>(d, "RewardedTime");
+                // Here the full names are preferred and the letters are the fallback. The pairs are
+                // the same as in the branch above, with the two keys swapped.
+                deserializedObject.MissionId = BaseJsonDeserializer.ParseValue<int>(d, SelectKey(d, "MissionId", "A"));
+                deserializedObject.Count = BaseJsonDeserializer.ParseValue<int>(d, SelectKey(d, "Count", "B"));
+                deserializedObject.UpdatedTime = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "UpdatedTime", "F"));
+                deserializedObject.RewardedTime = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "RewardedTime", "G"));
             }
             return true;
+        }
+
+        // Select the key a field is read from
+        private static string SelectKey(IDictionary d, string key, string otherKey)
+        {
+            // The requested form wins whenever it is present, even with a null value. A null
+            // dictionary is not examined here; it is left to BaseJsonDeserializer.
+            if (d == null || d.Contains(key))
+            {
+                return key;
+            }
+
+            // Only the other form is present, so this field was encoded with the opposite
+            // isShorten value.
+            if (d.Contains(otherKey))
+            {
+                return otherKey;
+            }
+
+            // Neither form is present. The requested key is returned, so BaseJsonDeserializer
+            // handles the field as absent.
+            return key;
         }
 
         // Encode JSON
@@ -114,8 +141,8 @@
             }
             else
             {
-                // This branch writes the full property names, matching the keys that
-                // ParseJsonObject reads when isShorten is false.
+                // This branch writes the full property names, the keys that ParseJsonObject looks
+                // up first when isShorten is false and falls back to when it is true.
                 dic.Add("MissionId", System.Convert.ToString(deserializedObject.MissionId, CultureInfo.InvariantCulture) );
                 dic.Add("Count", System.Convert.ToString(deserializedObject.Count, CultureInfo.InvariantCulture) );
                 dic.Add("UpdatedTime", System.Convert.ToString(deserializedObject.UpdatedTime, CultureInfo.InvariantCulture) );
